The server mode check spells out the end of the 0C firmware range as a bare number, although the class already has a constant for that range's width that nothing reads. The range should be defined once, so the two cannot drift apart. Results must stay the same.

SupportsServerMode accepts three kinds of firmware: the 0C range, anything from TMIBV2_ServerModeVersion upward, and internal versions. The 0C range starts at TMIBV2_ServerModeVersion0C, which is 820, but its end is the literal 870. TMIBV2_Version0CRange is 50 and is documented as the width of that same range, with a remark that nothing in the class reads it. So the same fact exists twice: 820 plus 50 is 870. Someone who adjusts the constant today changes nothing in the check, and someone who moves the start leaves the end behind.

I want the end computed from the start and the width. The other way out is to delete the unused constant and keep the literal, but the constant is public, so other code may read it, and the bare number would remain. A further constant for the end would only be a third value to keep in step. I put the range test in a small private method, IsServerModeVersion0C, so that SupportsServerMode reads as three plain alternatives and the extra pair of parentheses around the first two can go. The remark on the width constant becomes false and has to say what the value is now used for.

The sum is a compile-time constant, so IsInRange receives exactly the bounds it receives now. For 845 the present code asks whether it lies in 820 to 870 and accepts it; the new code asks the same question with 820 and 820 + 50 and accepts it too. For 870 the outcome rests on how IsInRange treats its upper bound, which is probably inclusive; since both the call and its arguments are equal, the answer cannot differ either way. The order of the three alternatives stays too.

A test should pin 819, 820, 870 and 871, plus a negative version and TMIBV2_ServerModeVersion itself, comparing results before and after. One consequence is intended: a later change to the width constant now moves the end of the accepted range.

@@ -27,8 +27,8 @@
         /// </summary>
         public const int TMIBV2_ServerModeVersion0C = 820;
         /// <summary>
-        /// Width of the 0C firmware range in the same scale as FirmwareVersion; it is not read
-        /// anywhere in this class.
+        /// Width of the 0C firmware range in the same scale as FirmwareVersion. Added to
+        /// TMIBV2_ServerModeVersion0C it gives the end of the range that supports server mode.
         /// </summary>
         public const int TMIBV2_Version0CRange = 50;
         /// <summary>
@@ -252,9 +252,17 @@
         /// <summary>
         /// Check if any of the TMIBv2 Server Mode versions is set
         /// </summary>
-        public static bool SupportsServerMode(int firmwareVersion) => (firmwareVersion.IsInRange(TMIBV2_ServerModeVersion0C, 870) 
-                                                                        || TMIBV2_ServerModeVersion <= firmwareVersion)
+        /// <param name="firmwareVersion">tested firmware version</param>
+        public static bool SupportsServerMode(int firmwareVersion) => IsServerModeVersion0C(firmwareVersion)
+                                                                      || TMIBV2_ServerModeVersion <= firmwareVersion
                                                                       || IsInternalTMIBFirmwareVersion(firmwareVersion);
+
+        /// <summary>
+        /// Check if the version lies in the 0C firmware range supporting server mode
+        /// </summary>
+        /// <param name="firmwareVersion">tested firmware version</param>
+        private static bool IsServerModeVersion0C(int firmwareVersion)
+            => firmwareVersion.IsInRange(TMIBV2_ServerModeVersion0C, TMIBV2_ServerModeVersion0C + TMIBV2_Version0CRange);
 
         /// <summary>
         /// Gets the supported sensor types as string
